The run's console output says little about what is going on. Messages like "Detect", "Helow" and "pausee" carry no values, a bare score number is printed every time obstacles spawn, and pressing Restart logs "Exit Clicked". The states that actually go wrong leave no trace at all: a negative forward speed after a second race press, a release that misses every collider and leaves the speed boosted, a pickup count that skips past zero so the level never completes, a Level pref with no banner, and road tiles falling behind the car. I want logs that report these with their values.

The movement component drives the whole run from a few timers and per-frame checks, but its diagnostics are mostly placeholders. On a pickup, OnTriggerEnter2D prints "Detect". The crash handler logs "Helow". The pause branch logs "Pause clicked" and then prints "pausee". The dd spawner ends with print(score), which gives a number with no label and says nothing about where anything was placed. The restart branch reuses the text "Exit Clicked". None of these messages helps someone work out why a run behaves oddly, and several real failure states in these lines produce no message at all.

The first of those states is in the race button. When flag is true and speed is at most 9.0, a press adds 5 to "speedpref". Otherwise the else branch subtracts 10. The comment already spells out the arithmetic: with the default 1.5, the first press gives 6.5 and a second press while flag is false gives -3.5. With speed at most 9.0, the else branch only runs if no release has cleared flag since the last press. Release handling sits inside the Physics.Raycast check, so a finger lifted over empty space never restores speed, never resets flag and never snaps the car. The next press then drives "speedpref" negative, and every frame of forward Translate moves the car backwards. Today none of this shows up in the log.

So I want three messages around the button. On each press I log "speedpref" before and after the change. I capture the old value in a local before either branch writes to the pref. In the boosting branch I also log the carpospref value it stores. If the lowering branch leaves "speedpref" below zero, I emit a warning. On a release that hits a collider I log the old speed, the base speed it goes back to, and the y the car is about to be snapped to. The missed release gets an else on the raycast: if the mouse button comes up, nothing was hit, and "speedpref" is not equal to speed, a warning reports the speed that stays in place and the current flag. I guard on the speed mismatch so that ordinary taps on empty water during a normal run stay silent.

One choice in how the miss is reported: I considered moving the GetMouseButtonUp handling outside the raycast so a release is always honoured. That would be a behaviour change, and the comment above the raycast states the current contract that both branches run only on a hit. This task is about making the state visible, so the release logic stays where it is and only gains a message.

Taps that land on a collider that is none of the six buttons currently do nothing and say nothing. Nothing breaks, but while laying out 3D colliders for the buttons it is useful to see what the ray actually hit. After the race block I add one check that compares the hit object against btnpause, btnmenu, btnresume, btnexit, btnrestart and buttonrace and logs the name if it matches none of them. In the same area the restart message becomes "Restart Clicked" together with the scene index it reloads. The pause message replaces the two placeholder lines with one log that includes carpos and the current "speedpref".

The second silent failure is the pickup count. total_kill goes down by one per coin trigger, and the level completes only when it equals exactly 0. If the scene starts it at 0 or below, the first coin takes it below zero, and the check in OnTriggerEnter2D can never fire. So Start warns when total_kill is not positive. Each pickup logs the object's name and position, the score gained, the running score, count and total_kill. A further warning fires once total_kill drops below zero. To log the gain I store Random.Range(50,100) in a local before adding it to score. That is the same single call with the same range, so the score values and the random sequence do not change. When total_kill reaches 0 I log the completion with the final score before the existing LoadLevel and SetString lines, whose order I leave alone.

Start also chooses the banner sprite through ten equality checks against the "Level" pref. An unset pref reads as 0, and anything outside 1 to 10 falls through all ten, so level_name keeps whatever sprite the prefab carries. I add a warning for values below 1 or above 10, and one summary line for the run: level, speed, total_kill, carpos and the two spawner schedules (dd every hend seconds after hstart, cboatinten every cboat_End seconds after cboat_Start). With the harness values of 2 and 4 this reads "dd every 4s after 2s, cboatinten every 4s after 2s".

The road generator has a quieter weakness. It runs at most once per frame: when carpos is at or past trgtpos, it lays one tile at creatpos, adds 15 to trgtpos and adds 21.6 to creatpos. The release snap moves the car to targetPosition's y in one step, so carpos can jump well past the next trigger. Suppose carpos reads 40 while trgtpos is 15. That frame lays the tile at 21.6, trgtpos becomes 30, and the car is still 10 past the new trigger, so the road needs more frames to catch up. I log every tile with its y, carpos and trgtpos. After the increments, if carpos is still at or past trgtpos, I warn and give the distance. On the first frame of a normal run, carpos starts at the car's y (0 in the tests). Nothing is skipped there: the tile goes to y=0, trgtpos becomes 15, and no warning follows. That matches the tests, which expect the first two tiles at 0 and 21.6 with trgtpos at 30.

In dd, print(score) becomes one log with the car's y, the enemy boat's x and distance ahead, the stone's x and distance, the wood's x (it shares stonex) at +80, and the score. Every value is already a local in that method, so the spawn logic itself does not change. In OnCollisionEnter2D, "Helow" becomes a crash log with the other object's name and position plus score and total_kill, logged before the existing audio and pref writes.

I use Debug.Log and Debug.LogWarning with the string concatenation the file already uses. I add no imports. The only new locals are oldspeed in the race branch and gained in the trigger. No public field, pref key or scene name changes. "speedpref", "newscore", "coins", "carpospref" and "GameOver" get exactly the values they get today. The harness that reads level_name's sprite name, and the tests that read road positions and trgtpos, see the same state. The comments about the race arithmetic, the 0.1 second destroy delay and the Random.Range bounds stay accurate, because the code they describe is unchanged.

Some cases to confirm. A press that hits buttonrace while speed is above 9 goes straight to the lowering branch, so its message says only that the speed was lowered and does not claim the car was boosted. A release over a button right after pausing logs a release with the same old and new speed, which is harmless. The tap check compares against btnmenu and btnexit even after they are deactivated, and since an inactive object cannot be hit, that comparison is simply false.

A test with Unity's LogAssert should pin down four things. First, a second race press without a release in between emits the negative-speed warning with -3.5. Second, total_kill set to 0 produces the start warning and, on the first coin, the below-zero warning with -1. Third, with total_kill at 5, the fifth coin logs completion and still sets "GameOver" to "LevelComplete". Fourth, a Level pref of 0 warns while 3 does not.

@@ -140,6 +140,13 @@
 		if(PlayerPrefs.GetInt("Level")==10){
 			spriterander_level.sprite=L10;
 		}
+		if(PlayerPrefs.GetInt("Level")<1 || PlayerPrefs.GetInt("Level")>10){
+			Debug.LogWarning("No banner sprite for Level pref "+PlayerPrefs.GetInt("Level")+"; level_name keeps its default sprite");
+		}
+		Debug.Log("Run start: level="+PlayerPrefs.GetInt("Level")+" speed="+speed+" total_kill="+total_kill+" carpos="+carpos+", dd every "+hend+"s after "+hstart+"s, cboatinten every "+cboat_End+"s after "+cboat_Start+"s");
+		if(total_kill <= 0){
+			Debug.LogWarning("total_kill starts at "+total_kill+"; coin pickups only lower it, so it never lands on exactly 0 and the level cannot complete");
+		}
 	
 	}
 	
@@ -172,8 +179,7 @@
 				pressed = true;
 				audio.PlayOneShot(clicked);
 				if (hit.collider.gameObject == btnpause){
-					Debug.Log("Pause clicked");
-					print("pausee");
+					Debug.Log("Pause clicked at carpos="+carpos+", speedpref="+PlayerPrefs.GetFloat("speedpref"));
 					Time.timeScale = 0;
 					btnresume.SetActive(true);
 					btnmenu.SetActive(true);
@@ -201,12 +207,13 @@
 				}
 				if (hit.collider.gameObject == btnrestart){	
 					Time.timeScale = 1;
-					Debug.Log("Exit Clicked");
+					Debug.Log("Restart Clicked, reloading level "+Application.loadedLevel);
 					Application.LoadLevel(Application.loadedLevel);
 				}
 				
 				if (hit.collider.gameObject == buttonrace){
 					spriterander.sprite=raceSpritePressed;
+					float oldspeed = PlayerPrefs.GetFloat("speedpref");
 					// With speed 1.5 the first press raises "speedpref" to 6.5. A second press
 					// while flag is false subtracts 10 instead, giving -3.5.
 					if(flag && speed <=9.0f){
@@ -214,12 +221,20 @@
 						car.transform.Translate(Vector2.up  * PlayerPrefs.GetFloat("speedpref")  * Time.deltaTime);
 						flag = false;
 						PlayerPrefs.SetFloat("carpospref",carpos = car.transform.position.y);
+						Debug.Log("Race pressed, speedpref raised "+oldspeed+" -> "+PlayerPrefs.GetFloat("speedpref")+", carpospref="+carpos);
 					}else{
 						PlayerPrefs.SetFloat("speedpref",PlayerPrefs.GetFloat("speedpref")-10);
 						car.transform.Translate(Vector2.up  * PlayerPrefs.GetFloat("speedpref")  * Time.deltaTime);
 						flag = true;
+						Debug.Log("Race pressed, speedpref lowered "+oldspeed+" -> "+PlayerPrefs.GetFloat("speedpref"));
+						if(PlayerPrefs.GetFloat("speedpref") < 0){
+							Debug.LogWarning("speedpref is negative ("+PlayerPrefs.GetFloat("speedpref")+"), so the car moves backwards");
+						}
 					}
 					
+				}
+				if(hit.collider.gameObject != btnpause && hit.collider.gameObject != btnmenu && hit.collider.gameObject != btnresume && hit.collider.gameObject != btnexit && hit.collider.gameObject != btnrestart && hit.collider.gameObject != buttonrace){
+					Debug.Log("Tap hit "+hit.collider.gameObject.name+", which is not a button");
 				}
 			}
 			
@@ -227,11 +242,14 @@
 			// targetPosition's y.
 			if(Input.GetMouseButtonUp(0)){
 				spriterander.sprite=raceSpriteUnpressed;
+				Debug.Log("Release on "+hit.collider.gameObject.name+": speedpref "+PlayerPrefs.GetFloat("speedpref")+" -> "+speed+", y before snap "+car.transform.position.y+" -> "+targetPosition.transform.position.y);
 				PlayerPrefs.SetFloat("speedpref",speed);
 				car.transform.Translate(Vector2.up  * PlayerPrefs.GetFloat("speedpref")  * Time.deltaTime);
 				flag = true;
 				car.transform.position = new Vector2(car.transform.position.x,targetPosition.transform.position.y);
 			}
+		}else if(Input.GetMouseButtonUp(0) && PlayerPrefs.GetFloat("speedpref") != speed){
+			Debug.LogWarning("Release hit no collider, so speedpref stays at "+PlayerPrefs.GetFloat("speedpref")+" instead of "+speed+" and flag stays "+flag);
 		}
 		
 		// These arrow keys move this component's own object, not car, at the base speed.
@@ -255,8 +273,12 @@
 		// keeping each tile 6.6n ahead.
 		if(carpos == trgtpos || carpos>=trgtpos){
 			Instantiate(road, new Vector2(0,creatpos), Quaternion.identity );
+			Debug.Log("Road tile at y="+creatpos+" (carpos="+carpos+", trgtpos="+trgtpos+")");
 			trgtpos += 15;
 			creatpos+=21.6f;
+			if(carpos>=trgtpos){
+				Debug.LogWarning("carpos is still "+(carpos-trgtpos)+" past the next trigger "+trgtpos+"; road tiles are lagging behind the car");
+			}
 		}
 	}
 	
@@ -274,7 +296,7 @@
 		Instantiate(enemyBoat,new Vector3(enemyx,car.transform.position.y+enemydist,0),Quaternion.identity);
 		Instantiate(stone,new Vector3(stonex,car.transform.position.y+stonedist,0),Quaternion.identity);
 		Instantiate(wood,new Vector3(stonex,car.transform.position.y+80,0),Quaternion.identity);
-		print(score);
+		Debug.Log("dd spawn from y="+car.transform.position.y+": enemyBoat x="+enemyx+" +"+enemydist+", stone x="+stonex+" +"+stonedist+", wood x="+stonex+" +80, score="+score);
 	}
 	
 	/// <summary>
@@ -299,7 +321,6 @@
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		if(other.gameObject.tag=="coins"){
-			print("Detect");
 			// The 0.1 second delay lets the sound play before the coin is removed. The score grows
 			// by Random.Range(50,100), which is 50 to 99 for ints.
 			Destroy(other.gameObject,0.1f);
@@ -307,11 +328,17 @@
 			total_kill = total_kill -1;
 			audio.PlayOneShot(Boat_Hit_Sound);
 			
-			score += Random.Range(50,100);
+			int gained = Random.Range(50,100);
+			score += gained;
 			PlayerPrefs.SetInt("newscore",score);
 			PlayerPrefs.SetInt("coins",total_kill);
+			Debug.Log("Pickup "+other.gameObject.name+" at "+other.transform.position+": +"+gained+" score="+score+", count="+count+", total_kill="+total_kill);
+			if(total_kill < 0){
+				Debug.LogWarning("total_kill went below 0 ("+total_kill+"); the level-complete check needs exactly 0 and will not fire");
+			}
 			
 			if(total_kill ==0){
+				Debug.Log("Level complete after "+count+" pickups, score="+score);
 				// Both outcomes hand the result to the "Game Over" scene through the "GameOver"
 				// string pref, "LevelComplete" here and "Crash" below.
 				Application.LoadLevel("Game Over");
@@ -323,7 +350,7 @@
 	
 	void OnCollisionEnter2D(Collision2D col) {
          if (col.gameObject.tag=="eanimy"){
-			Debug.Log ("Helow");
+			Debug.Log("Crash into "+col.gameObject.name+" at "+col.gameObject.transform.position+", score="+score+", total_kill="+total_kill);
 			audio.Stop();
 			audio.PlayOneShot(Blast);
 			PlayerPrefs.SetString("GameOver","Crash");
